When the CBFS layer of a Lazarus destination does not unmount on the first try, the helper gives up on it: the handler is already off the destination, and the base unmount goes ahead underneath. A refusal that would pass a moment later therefore still ends as a CBFS unmount error. Callers that unmount or clean up a destination should be able to ask for a chosen number of attempts with a chosen pause between them before the base step runs. Impossible values should be rejected. Existing calls must keep their single attempt without waiting.

The unmount path takes the handler out of `dest.CbfsHandler`, sets the property to null and calls `LazarusDestinationHelper.DoUnmount` exactly once. The boolean that comes back is all that is ever asked of the CBFS layer. The comment that follows says the base unmount runs whatever that outcome was, and that a failure only sets `CbfsUnmountError` on the result.

That order is what makes a single refusal costly. Once the property is null, a second unmount call from outside finds no handler on the destination, so nobody can repeat the CBFS step with the object that refused. If a file on the mounted volume is held open for a short moment, which is probably the usual reason for a refusal, the chance to wait is gone by the time the caller reads the flag. Only the code that still holds the local `cbfsConnecthandler` can usefully try again.

So the repetition belongs between taking the handler and running the base step. I add a small private method, `UnmountCbfs`, that makes the first call as today and repeats it only while the answer is false and attempts remain. The line that sets `unmountSuccess` calls this method instead, and the variable keeps its meaning: whether the CBFS layer finally came off.

I consider having the destinations loop around the whole unmount, and reject it. Each round would run the base unmount as well, and from the second round on the handler would already be cleared, so the CBFS part would be repeated with nothing to work on. Putting the handler back on the destination after a failure would avoid that, but it changes the state that existing callers are left with, and the present comment states that the destination drops the handler even on failure. I want that to stay true.

The setting has two parts, the total number of attempts and the pause in milliseconds. Passing two loose integers through three methods invites swapping them, and one half means little without the other. I put them in a nested class, `CbfsUnmountRetry`, with read-only properties from the outside, and hand it along as one last optional parameter. Leaving it out gives null, which means one attempt and no pause.

`CleanupDestination` needs the parameter too, because it reaches the unmount with a fixed `true` for deauthentication and otherwise offers no way to influence it. Cleanup is arguably where patience matters most, since the opening comment says the base cleanup follows in every case. The `DoUnmount` variant that takes a boolean sits between the two and only forwards the value to the variant that returns a result.

I leave mounting alone. The opening comment says `DoMount` undoes the base mount if the CBFS step fails, and in that situation there is probably no CBFS handler on the destination to wait for. A retry setting there would look useful and do next to nothing. If that rollback uses the boolean variant, it simply gets the default.

Compatibility rests on the parameter being optional and last. The hard drive pool and iSCSI destinations call cleanup and unmount with three arguments, and those calls still compile and get the single attempt. The two `DoUnmount` variants differ in their first parameter, a boolean against `UnmountOptions`, so an extra optional parameter of the same type on both creates no ambiguity.

Take a handler whose unmount returns false once and true afterwards. At present the one call returns false, `unmountSuccess` is false, and the result ends up with `CbfsUnmountError` set. With `new CbfsUnmountRetry(3, 500)` the first call returns false, the thread sleeps 500 milliseconds, the second call returns true and the loop ends. `unmountSuccess` is then true, so this path no longer sets the flag, and the third attempt is never used.

Take a handler that always returns false with the same settings. There are three calls and two pauses, 1000 milliseconds of waiting in total, not counting the time the calls themselves take. There is no pause after the last attempt, because the loop sleeps only when another call is about to follow. The base step then goes ahead as it does today and the failure is flagged just once.

The limits deserve care. Fewer than one attempt has no sensible meaning, because the first call always happens, so the constructor throws `ArgumentOutOfRangeException` for it. A negative pause is worse than meaningless: `Thread.Sleep` treats -1 as waiting forever, which would hang a cleanup. That is rejected in the same place, before any unmount has started. A pause of zero stays legal and means trying again immediately.

Two cases are deliberately not repeated. When there is no handler, the helper is still called once with null as it is now, and its answer is returned directly, since waiting cannot change anything. When a call throws, the exception leaves at once, on the first attempt or any later one. I do not want to turn an exception into a retry, because a false answer is the only signal here that reads as an ordinary refusal.

The wait blocks the calling thread. That fits the surrounding code, which is synchronous throughout these lines, but a caller that picks large values should know that the unmount lasts correspondingly longer. I say so in the comment on the setting. Whether an implementation of the handler tolerates a second unmount after a refused one still has to be checked before a destination opts in; that is another reason for keeping the default at one.

A test should pin down the number of unmount calls for a missing setting, for a success on the second of three attempts, and for three failures in a row. It should check that the base unmount runs exactly once, and only after the last CBFS attempt, and that `dest.CbfsHandler` is null in every case. Constructing the setting with 0 attempts or a pause of -1 should throw, while 1 attempt with a pause of 0 should behave exactly like no setting at all.

@@ -4,6 +4,8 @@
  * mount if the CBFS step fails. Unmounting takes the handler off the destination and unmounts it
  * before the base unmount, and a CBFS failure is flagged on the result rather than stopping the
  * base step. CleanupDestination unmounts and then runs the base cleanup in every case.
+ * Callers that unmount or clean up can pass a CbfsUnmountRetry to have a refused CBFS unmount
+ * tried again before the base unmount runs; without it there is one attempt.
  */
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BackupEncryption.CBFS;
@@ -30,13 +32,44 @@
 		}
 
 		/// <summary>
+		/// Says how often a refused CBFS unmount is tried before the base unmount runs, and how
+		/// long to wait in between. The waiting blocks the calling thread.
+		/// </summary>
+		public sealed class CbfsUnmountRetry
+		{
+			/// <summary>
+			/// Total number of attempts, including the first one
+			/// </summary>
+			public int Attempts { get; private set; }
+
+			/// <summary>
+			/// Pause before each further attempt, zero to try again immediately
+			/// </summary>
+			public int DelayMilliseconds { get; private set; }
+
+			public CbfsUnmountRetry(int attempts, int delayMilliseconds)
+			{
+				if (attempts < 1)
+					throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required");
+				//Thread.Sleep would take -1 as waiting forever
+				if (delayMilliseconds < 0)
+					throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), delayMilliseconds, "The delay cannot be negative");
+
+				Attempts = attempts;
+				DelayMilliseconds = delayMilliseconds;
+			}
+		}
+
+		/// <summary>
 		/// Generic function to handle destination cleanup calls
 		/// Also unmounts drive
 		/// </summary>
+		/// <param name="cbfsRetry">Retry settings for the CBFS unmount, null for a single attempt</param>
 		public static void CleanupDestination(
 			System.Action baseCleanupFunction,
 			Func<UnmountOptions, UnmountResult> baseUnmountFunction,
-			ICanAccessBackupEncryptionWithPath dest) 
+			ICanAccessBackupEncryptionWithPath dest,
+			CbfsUnmountRetry cbfsRetry = null)
 		{
 			//Check pre-conditions
 			if (baseCleanupFunction == null)
@@ -47,7 +80,7 @@
 			{
 				// Deauthentication is always requested here; if this throws, the finally block
 				// still runs the base cleanup before the exception leaves.
-				DoUnmount(true, baseUnmountFunction, dest);
+				DoUnmount(true, baseUnmountFunction, dest, cbfsRetry);
 			}
 			finally
 			{
@@ -92,7 +125,8 @@
 		public static void DoUnmount(
 			bool requiresDeauthentication,
 			Func<UnmountOptions, UnmountResult> baseFunction,
-			ICanAccessBackupEncryptionWithPath dest)
+			ICanAccessBackupEncryptionWithPath dest,
+			CbfsUnmountRetry cbfsRetry = null)
 		{
 			// A failed result is only logged; exceptions are logged and rethrown unchanged.
 			try	//Error handling mechanism for BA methods
@@ -103,7 +137,8 @@
 						RequiresDeauthentication = requiresDeauthentication
 					},
 					baseFunction,
-					dest);
+					dest,
+					cbfsRetry);
 
 				if (!result.Success)
 				{
@@ -119,10 +154,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Unmounts the CBFS handler and tries again while the unmount reports failure and
+		/// attempts are left. Exceptions are not retried, they leave at once.
+		/// </summary>
+		private static bool UnmountCbfs(ICBFSConnectHandler cbfsConnecthandler, CbfsUnmountRetry cbfsRetry)
+		{
+			bool unmountSuccess = LazarusDestinationHelper.DoUnmount(cbfsConnecthandler);
+
+			//No settings means a single attempt, and without a handler waiting cannot help
+			if ((cbfsRetry == null) || (cbfsConnecthandler == null)) return unmountSuccess;
+
+			for (int attempt = 1; !unmountSuccess && (attempt < cbfsRetry.Attempts); attempt++)
+			{
+				System.Threading.Thread.Sleep(cbfsRetry.DelayMilliseconds);
+				unmountSuccess = LazarusDestinationHelper.DoUnmount(cbfsConnecthandler);
+			}
+			return unmountSuccess;
+		}
+
+		/// <summary>
+		/// Unmounts the CBFS layer and then the base destination
+		/// </summary>
+		/// <param name="cbfsRetry">Retry settings for the CBFS unmount, null for a single attempt</param>
 		public static UnmountResult DoUnmount(
 			UnmountOptions options,
 			Func<UnmountOptions, UnmountResult> baseFunction,
-			ICanAccessBackupEncryptionWithPath dest)
+			ICanAccessBackupEncryptionWithPath dest,
+			CbfsUnmountRetry cbfsRetry = null)
 		{
 			//Validate mandatory parameters
 			if ((dest == null) || (baseFunction == null))
@@ -132,7 +191,9 @@
 			// CBFS unmount fails or throws.
 			ICBFSConnectHandler cbfsConnecthandler = dest.CbfsHandler;
 			dest.CbfsHandler = null;
-			bool unmountSuccess = LazarusDestinationHelper.DoUnmount(cbfsConnecthandler);
+			// Any further attempts happen here, while the handler is still at hand and the base
+			// destination is still mounted.
+			bool unmountSuccess = UnmountCbfs(cbfsConnecthandler, cbfsRetry);
 
 			// Runs whatever the CBFS outcome was; that failure only sets CbfsUnmountError on the
 			// result.
